The basic settings of a resource being edited only hold current values and announce every assignment. Apart from the name, nothing remembers what an edit started from, so a form cannot tell whether the user has altered anything, nor put the values back. We want the settings object to say, in a bindable way, whether any setting differs from its starting value, and to restore all starting values on request. Code that fills the object must be able to declare those values the start. Emptying an already empty text is no change. Existing assignments, notifications and OriginalName behave as before.

Each public setting here follows the same pattern: the setter stores the incoming value in its field and raises a notification under the property's own name. That is enough to keep a form in step with the object, but the previous value is gone the moment the field is overwritten. After a few keystrokes the object knows what the settings are and has no idea what they were.

The one exception is OriginalName, which the header describes as the name from the start of an edit, kept so that the commit can report a rename. It answers one narrow question about one setting. There is no counterpart for visibility, opacity, address, copyright, metadata or the master flag, so a form that wants to enable a save button only after a real change, or offer a way back, has to keep its own copies of everything.

The knowledge belongs in this object, because every edit passes through its setters. I want three things from it: a flag that says whether anything differs from the start, a way to declare the current values to be the start, and a way to return to them. The platform already has a contract with exactly that shape, IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. Using it gives familiar names and lets generic form code work with the object without knowing its type. It needs only the System.ComponentModel namespace.

The delicate question is when the start is. The editing code creates an instance and assigns Name, then OriginalName, then opacity, visibility and the others one after another. Nothing in a single assignment says that it is the last of the filling, and a setter cannot tell a loading assignment from one made by a binding. It is tempting to treat the assignment of OriginalName as the signal, but it arrives second, before most values are in place, so the remembered start would be wrong for nearly everything. An explicit AcceptChanges after the filling is the only reliable marker.

Until somebody calls it, there still has to be a sensible start. The constructor calls AcceptChanges once, so a fresh instance starts from whatever initial values its fields carry. That is right for a new resource, where any input counts as a change. I prefer this to repeating the initial values in a second set of field initialisers, which would drift apart as soon as someone altered one of them. The constructor takes no arguments, so creating the object looks the same to callers as it does now.

The consequence has to be stated plainly. Code that fills the object from an existing resource and does not call AcceptChanges gets IsChanged as true straight after loading, and RejectChanges would take it back to the blank state. No existing behaviour depends on either member, so nothing breaks, but the filling code has to adopt the call before a form relies on the flag. The header comment says so, since that is where the next reader looks for how this object is meant to be used.

For the flag itself I compare every current value with its remembered start after each assignment, instead of setting a dirty bit on the first write. Suppose Opacity is loaded as 0.8 and accepted, then moved to 0.5 and back to 0.8. Today the setter raises three notifications for Opacity, including the one from loading, and nobody can say whether the result is a net change. With the comparison, IsChanged is false after accepting, true at 0.5 and false again at 0.8. A dirty bit would stay set and ask the user to save nothing.

Texts need a little care. A resource without an address probably arrives with Url as null, while a text box that has been typed in and cleared delivers an empty string. An ordinary comparison calls those different. The code that builds a resource from these settings already tests Metadata for null or empty together, so the distinction means nothing there. I therefore compare texts with null and empty treated alike: Url starting at null and ending at "" leaves IsChanged false, while ending at "a" makes it true. Otherwise the comparison is exact, so case and surrounding blanks count, which is right for a name or an address.

Opacity is compared with Equals and not with the inequality operator. For ordinary numbers the two agree. The difference is NaN, which is unequal to itself under the operator and would leave the flag true after rejecting, and turn it true again at the first assignment after accepting. I add no tolerance: a slider that comes back to 0.7999 when the start was 0.8 has produced a different value, and the resource would be written with it.

Restoring goes through the public property setters, not the fields, because the form has to hear about it. Every setting then raises its usual notification, including those that already hold their start value, which matches how the setters treat a repeated assignment now. Each restored property can only remove a difference, so the flag stays true until the last differing one is back and then drops once. Writing the fields directly would need a separate list of notifications and gain nothing.

The existing notifications keep their place and number: an assignment still stores the value and announces the property, whether or not the value is new. The only addition is a notification for IsChanged, raised afterwards and only when the flag really flips. A handler that reads IsChanged while reacting to Name therefore sees the state before that assignment; a binding to IsChanged gets its own signal a moment later. I could suppress notifications for equal values at the same time, but that alters what listeners receive today and is a separate decision.

OriginalName stays out of all this. It belongs to the rename report, and it is set by the code that opens the edit. If AcceptChanges copied Name into it, a new resource given a suggested name would suddenly look as if it had had that name before. RejectChanges restores Name, so for a loaded resource the two agree again, assuming they were equal when the start was accepted. After a successful commit on an editor that stays open, the caller can accept again, and has to decide about OriginalName for itself.

IsChanged is readable from outside but can only be set by the class, so a binding to it has to be one-way. That is the intention: a form may watch the flag but must not declare itself clean except through AcceptChanges. The remembered values stay private as well, since the only use I see for them is the comparison and the restore.

Tests should pin down that a new instance reports no change, that changing each of the seven settings alone sets the flag and setting it back clears it, and that null and empty texts count as the same in both directions. They should fill an object, accept, alter several settings and reject, then check all values, one notification for each setting and a single one for IsChanged going to false. One more should confirm that accepting and rejecting leave OriginalName alone. Going through each setting separately matters most, because a setting forgotten in the comparison would otherwise go unnoticed.

@@ -4,14 +4,28 @@
  * and to its current template, so the values edited in the form are the ones Commit reads.
  * OriginalName is internal and raises no notification; it keeps the name from the start of an edit
  * so the commit can report a rename.
+ * The object also remembers the starting value of every setting. Whoever fills it from a resource
+ * calls AcceptChanges when done; from then on IsChanged tells whether anything has been altered
+ * and RejectChanges puts the starting values back. Neither method touches OriginalName.
  */
 using System;
+using System.ComponentModel;
 using Solvelin.WPFTools;
 
 namespace Solvelin.WebGIS.Kernel.MapResources.MapResourceEditor
 {
-    public class MapResourceEditBasicSettings : ViewModelBase
+    public class MapResourceEditBasicSettings : ViewModelBase, IRevertibleChangeTracking
     {
+        #region Constructors
+
+        public MapResourceEditBasicSettings()
+        {
+            // Until the object is filled and accepted, the initial values are the starting values.
+            AcceptChanges();
+        }
+        #endregion
+
+
         #region Properties
         #region (*) Name
 
@@ -23,6 +37,7 @@
             {
                 _Name = value;
                 NotifyPropertyChanged("Name");
+                UpdateIsChanged();
             }
         }
         #endregion
@@ -52,6 +67,7 @@
             {
                 _Visibility = value;
                 NotifyPropertyChanged("Visibility");
+                UpdateIsChanged();
             }
         }
         #endregion
@@ -71,6 +87,7 @@
             {
                 _Opacity = value;
                 NotifyPropertyChanged("Opacity");
+                UpdateIsChanged();
             }
         }
         #endregion
@@ -86,6 +103,7 @@
             {
                 _Url = value;
                 NotifyPropertyChanged("Url");
+                UpdateIsChanged();
             }
         }
         #endregion
@@ -101,6 +119,7 @@
             {
                 _Copyright = value;
                 NotifyPropertyChanged("Copyright");
+                UpdateIsChanged();
             }
         }
         #endregion
@@ -116,6 +135,7 @@
             {
                 _Metadata = value;
                 NotifyPropertyChanged("Metadata");
+                UpdateIsChanged();
             }
         }
         #endregion
@@ -135,9 +155,88 @@
             {
                 _IsMaster = value;
                 NotifyPropertyChanged("IsMaster");
-            }
-        }
-        #endregion
+                UpdateIsChanged();
+            }
+        }
+        #endregion
+
+
+        #region (*) IsChanged
+
+        /// <summary>
+        /// True while at least one setting differs from its starting value. Notifies only when it
+        /// flips, after the notification of the setting that caused it.
+        /// </summary>
+        private Boolean _IsChanged;
+        public Boolean IsChanged
+        {
+            get { return _IsChanged; }
+            private set
+            {
+                if (_IsChanged == value) { return; }
+                _IsChanged = value;
+                NotifyPropertyChanged("IsChanged");
+            }
+        }
+        #endregion
+        #endregion
+
+
+        #region Change tracking
+
+        private String _StartName;
+        private Boolean _StartVisibility;
+        private Double _StartOpacity;
+        private String _StartUrl;
+        private String _StartCopyright;
+        private String _StartMetadata;
+        private Boolean _StartIsMaster;
+
+        /// <summary>
+        /// Makes the current values the starting values.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _StartName = _Name;
+            _StartVisibility = _Visibility;
+            _StartOpacity = _Opacity;
+            _StartUrl = _Url;
+            _StartCopyright = _Copyright;
+            _StartMetadata = _Metadata;
+            _StartIsMaster = _IsMaster;
+            IsChanged = false;
+        }
+
+        /// <summary>
+        /// Puts the starting values back, through the properties so that bindings follow.
+        /// </summary>
+        public void RejectChanges()
+        {
+            Name = _StartName;
+            Visibility = _StartVisibility;
+            Opacity = _StartOpacity;
+            Url = _StartUrl;
+            Copyright = _StartCopyright;
+            Metadata = _StartMetadata;
+            IsMaster = _StartIsMaster;
+        }
+
+        private void UpdateIsChanged()
+        {
+            IsChanged = !(IsSameText(_Name, _StartName)
+                && _Visibility == _StartVisibility
+                && _Opacity.Equals(_StartOpacity)
+                && IsSameText(_Url, _StartUrl)
+                && IsSameText(_Copyright, _StartCopyright)
+                && IsSameText(_Metadata, _StartMetadata)
+                && _IsMaster == _StartIsMaster);
+        }
+
+        // A cleared text box delivers an empty string where the start was null; that is no change.
+        private static Boolean IsSameText(String first, String second)
+        {
+            return (first ?? String.Empty) == (second ?? String.Empty);
+        }
         #endregion
     }
 }
